The tempation ability store decides what can be bought by checking whether the stored added time for a tempation is more than 10 above an ability's time. That only works if the ability table happens to step in tens. With a closer step, a player can skip tiers and pay only for the cheaper, deeper one. With a wider step, the tempation hits a dead end where nothing further can ever be unlocked.

Each tempation should behave as an ordered ladder instead:
- tiers at or above the stored time show as bought;
- exactly the next tier below it can be bought;
- everything deeper stays locked.

The abilities should also be listed in that ladder order rather than in whatever order the database returns them.

Today `LoadItems` walks every tempation and, inside that, every entry of `GameDatabase.GetTempationAbilities()` in the order the collection hands them out. For each pair it looks up the tempation's stored time in `OpenedTempAbilites`. It marks the item locked when `openedAddedTime - ability.Value.AddedTime > 10`, or when the tempation has no stored time at all. `IsItemBought` treats every ability whose `AddedTime` is at or above the stored time as bought. Taken together, lower added times are the later tiers. Buying one writes its time into `OpenedTempAbilites`, which moves the line further down.

The lock rule is where the design leaks. The constant 10 encodes an assumption about how far apart neighbouring tiers sit, and nothing ties it to the data.

Take a stored 40 with abilities at 40, 35, 30 and 25. The present lines give:
- 40 counts as bought;
- 35 is open (difference 5);
- 30 is also open (difference 10), although 35 has not been bought;
- 25 is locked (difference 15).

A player can jump straight to 30. Because the cost is `ability.Value.Cost * tempation.Key / 2`, they pay only for that one step and never for 35.

The opposite spacing is worse. With abilities at 40 and 25 and a stored 40, the difference is 15, so 25 is locked. Since 40 is the only thing bought, nothing will ever move the stored time, and that tempation is stuck for good.

What I want is that each tempation exposes exactly one purchasable tier: the one with the largest added time that is still strictly below the stored time. Everything at or above the stored time stays bought, exactly as `IsItemBought` already says. Everything below the next tier is locked. A tempation with no stored time still locks all of its abilities, which keeps the existing behaviour for tempations that are opened elsewhere.

With the new rule, the first example leaves only 35 open, with 30 and 25 locked until 35 is bought. The second example opens 25. The case the old comment describes, a stored 40 with tiers 30 and 25 below it, gives the same result as before: 30 open, 25 locked.

To find the next tier cheaply and deterministically, I order the abilities once at the top of `LoadItems`:
- by `AddedTime` descending;
- then by key with an ordinal comparer, so ties do not depend on collection order or culture;
- and materialise the result with `ToList()`.

The next tier for a tempation is then simply the first entry in that list whose time is below the stored time. The same ordered list drives the inner loop, so each tempation's items appear top tier first. The store then reads as a ladder instead of an arbitrary sequence. That ordering is a visible difference in the grid, and it is intended. It also stays stable between rebuilds, which matters because `BuyItem` rebuilds the grid at the previous scroll offset and expects the same items near the same place.

I also considered keeping the numeric window but deriving it from the gap to the next tier. That is the same idea written in a roundabout way, and it still breaks when two tiers share a time.

Another option is a separate helper that recomputes the next tier from storage per item. That would query the database and the storage dictionary once per ability instead of once per tempation, for no gain.

The stored-time lookup therefore moves out of the inner loop to the top of the tempation loop. There I record both whether the tempation is opened and which key is next. When nothing is stored, the next key is simply null and every item is locked. When every tier is already bought, `FirstOrDefault` yields null as well, so no item matches it. Every item is then at or above the stored time and therefore not locked, just as the present lines leave bought items.

Ties are worth thinking through. If two abilities share an added time, only the first by key is next. Once it is bought, the stored time equals the shared value and `IsItemBought` counts its twin as bought too. No tier is left unreachable, and no tier can be bought twice.

The lambda captures `openedAddedTime` after it has been passed as an out argument. That is legal because it is an ordinary local, and it is definitely assigned after `TryGetValue` returns.

`IsItemBought` and `BuyItem` need no change. Bought still means "at or above the stored time", and buying still stores the ability's time and refreshes `JailAddTime`.

I am deliberately not adding a refusal inside `BuyItem` for non-next tiers. The base store probably checks `IsLocked` and `IsItemBought` before charging and calling it. An early return there could swallow a payment if that assumption is wrong, so that is worth confirming separately rather than guessing at here.

One thing does need checking. During the tutorial, the buy button of `Ability-25|1` is handed to `LimbManager`, which only makes sense if that item is open. Under the new rule it is open only when Ability-25 is the next tier below tempation 1's starting time. That is probably how the starting data is set up, but the initial storage values have to be confirmed.

The inline comment about the difference of 10 becomes false and has to be rewritten with the new rule and examples. The header comment also needs a sentence about tier order and the three item states.

A test should pin these cases:
- a stored 40 with tiers 40, 35, 30 and 25 leaves only 35 unlocked;
- a stored 40 with tiers 40 and 25 leaves 25 unlocked;
- a tempation with no entry has everything locked;
- once the lowest tier is bought, nothing is locked;
- within a tempation, items come out in descending added time with ties ordered by key.

@@ -1,7 +1,10 @@
 /*
  * Lists one store item for each pairing of a tempation with a tempation ability, keyed as the
- * ability key, a bar, then the tempation key. How each item shows depends on the added time stored
- * for its tempation in OpenedTempAbilites. Buying stores the ability's added time there and
+ * ability key, a bar, then the tempation key. Within each tempation the abilities are listed as
+ * tiers, from the largest added time to the smallest (ties by ability key). How each item shows
+ * depends on the added time stored for its tempation in OpenedTempAbilites: tiers at or above it
+ * are bought, only the next tier below it can be bought and every deeper tier is locked.
+ * Buying stores the ability's added time there and
  * updates the jail time for the current tempation. It then rebuilds the list at the same scroll
  * position.
  */
@@ -19,13 +22,30 @@
 
         protected override void LoadItems()
         {
-            var tempationAbilities = GameDatabase.GetTempationAbilities();
+            // Abilities in tier order: the largest added time first, ties by ability key, so the
+            // first entry below a stored time is always the next tier to buy.
+            var tempationAbilities = GameDatabase.GetTempationAbilities()
+                .OrderByDescending(ability => ability.Value.AddedTime)
+                .ThenBy(ability => ability.Key, System.StringComparer.Ordinal)
+                .ToList();
             var tempationsData = GameDatabase.GetTempationsData();
             
             var openedAbilities = GameManager.Instance.Storage.OpenedTempAbilites;
 
             foreach (var tempation in tempationsData)
             {
+                int openedAddedTime;
+                bool isOpened = openedAbilities.TryGetValue(tempation.Key, out openedAddedTime);
+
+                // The next tier is the one with the largest added time still below the stored
+                // time. It is null when nothing is stored or when every tier is already bought.
+                string nextAbilityKey = isOpened
+                    ? tempationAbilities
+                        .Where(ability => ability.Value.AddedTime < openedAddedTime)
+                        .Select(ability => ability.Key)
+                        .FirstOrDefault()
+                    : null;
+
                 foreach (var ability in tempationAbilities)
                 {
                     StoreItem storeItem = LoadItem(ability.Key + "|" + tempation.Key);
@@ -42,18 +62,11 @@
                         FindObjectOfType<Tutorials.LimbManager>().TemptaionTimeButton = storeItem.BuyButton;
                     }
                     
-                    int openedAddedTime;
-                    
-                    if (openedAbilities.TryGetValue(tempation.Key, out openedAddedTime))
-                    {
-                        // Locked when the stored time exceeds this ability's time by more than 10:
-                        // a stored 40 locks an ability of 25 (difference 15) but not one of 30
-                        // (difference 10). A tempation with no stored time locks all of its
-                        // abilities.
-                        if(openedAddedTime - ability.Value.AddedTime > 10)
-                          storeItem.IsLocked = true;
-                    }
-                    else
+                    // A tempation with no stored time locks all of its abilities. Otherwise tiers
+                    // at or above the stored time are bought, the next tier stays open and every
+                    // deeper tier is locked: a stored 40 with tiers 40, 35, 30 and 25 leaves only
+                    // 35 open, and a stored 40 with tiers 40 and 25 leaves 25 open.
+                    if (!isOpened || (ability.Value.AddedTime < openedAddedTime && ability.Key != nextAbilityKey))
                     {
                         storeItem.IsLocked = true;
                     }
